Two gaps in the equipment checks. First, when a test asks to tick an item that has no row in the equipment list, the tick helper does nothing and reports nothing. The click that follows then acts on an empty selection, and a failure turns up far from its cause, or not at all. Second, no test checks that the equipment search shows only the selected character's items after switching characters. The first test already checks this for the card labels. Asking for a missing row should fail right away, and switching characters should be covered for the equipment list.

The equipment steps of the main window tests follow one pattern: tick some rows in lvEquipment, press a button, check the result. The Check helper goes through every item in the list on the UI thread and sets item.Checked to whether the item's Tag is among the requested ids. Rows that are not asked for get unticked, so ticks from an earlier step do not carry over. That part is sound. The weakness is the case the loop never meets. If an id has no row, nothing happens for it. There is no error, and the helper returns as if it had done its job.

Take Check(5104) while 5104 is not in the list. Today every row is unticked, 5104 is silently skipped, and btnEquipSell is then clicked with nothing ticked. What happens after that depends on how the window treats an empty selection, and the test may fail several lines later at an assertion that points nowhere near the real cause. Worse, an assertion of absence, such as the Row(5104) null check after the sale, could pass without the sale ever having touched 5104. I want the helper to collect the ids it actually ticked and compare them with the ids it was given. The same call should then fail inside Check with expected [5104] and actual [].

I build the ticked list from equipIds.Contains((int)item.Tag) directly, not by reading item.Checked back. That keeps the check free of any toolkit quirk in how a ListView reports its check state right after the property is set. Both sides of the comparison are ordered, so Check(5103, 5101) and Check(5101, 5103) behave the same. The list is ordered by the control and the parameters by the caller. Since Check wraps its body in Ui, and other tests already assert inside Ui blocks, the failure reaches the test the same way those do.

The existing callers must still pass. Each of them already depends on the tick taking effect. The lock and unlock of 5103 are followed by status assertions. The EquipOn of 5103 and then 5101 are followed by IsUsing assertions. The sale of 5104 only makes sense if the row was ticked. The gift of 5106 is confirmed by a server read showing 1002 now holds it. So every id these tests pass must have had a row at the time. The new assertion turns that silent assumption into an explicit one without changing what they check.

The second gap is about which character the list belongs to. The first test switches from 1003 to 1001 and confirms that lblSmallCard1_Name changes, so card labels are known not to keep stale text. The equipment list gets no such check. The only search in the tests runs with 1003 selected, and the reload test for 1001 looks only at a single row after an auto sale. If the search kept rows from the previous character, or mixed ids from two characters, nothing would notice.

The search is currently written inline in the equipment test. That code finds the EnumItem in cbEquipType whose Value is the enum's int value, presses btnSearch and reads the rows. A second test needs the same steps twice, so I am pulling them into a small helper that takes the equipment type and returns the shown ids as ints. Like Press, it must be called on the UI thread. The existing test reads the rows right after Press in the same Ui block, which shows the search fills the list synchronously, so the helper can return the ids straight away. Returning ids instead of ListViewItems matches how the tests compare things: every assertion about rows goes through the Tag as an equipment id anyway.

I then rewrite the opening of the equipment test to use the helper and keep both of its assertions. 5103 must be among the rows, and every row's type in c.EquipmentDict must be Weapon. The assertions now take ints instead of rows, but they are no looser. The comment about the type list holding EnumItems moves into the helper, where the selection now happens. Row(5103).Selected is still set in the same Ui block, so the detail loading that the following WaitUi waits for is unchanged.

The new test goes right after the equipment test, because the tests run in declaration order and it can use what that test left behind. With 1003 selected, a weapon search must still list 5103 and must no longer list 5104, which was sold, or 5106, which was given away. Every listed id must also be in c.EquipmentDict. That also shows the list follows the local state after the sale and the gift. Then it selects 1001 and searches weapons again. 5103, which belongs to 1003, must be absent, and every row must be a weapon found in 1001's own EquipmentDict. An id from 1003 would make that lookup throw, so the check catches mixed lists as well as stale ones.

I am deliberately not touching 1002 here, even though it now owns 5106. The gift is confirmed only by GameLogic.GetEquipments, a fresh server read. The local dictionary of 1002 is probably not refreshed by the gift, so a search for 1002 may well not show 5106. A test that depends on that would rest on behaviour I cannot be sure of. For the same reason I do not assert that 1001 has any weapons at all. If its list is empty, the All assertion passes trivially, and the test still pins down the absence of 1003's item, which is the point.

The new test changes no server state. It selects characters and searches, but never selects a row and so starts no detail load. It ticks nothing and clicks nothing but btnSearch. ReloadAndAutoSellEquipment, which comes next, begins with its own Select(1001) and a reload, so leaving 1001 selected with a weapon search shown does not disturb it. The fights are already stopped by the earlier fight test, so no loot arrives while the lists are read.

Finally, the fixture's summary describes what the helpers do: they select characters, switch tabs and tick rows by id. I am extending that sentence to say the helpers also list one type of equipment, and that ticking fails when a requested id has no row, so the description stays true. Nothing outside the test class changes. The fixture's public members, LogIn, StopFights and the collection definition keep their signatures, so the login test class that shares the fixture is unaffected.

@@ -28,8 +28,9 @@
         /// order through the named orderer because they share this window, its characters and the
         /// server state. The fight test stops the fights the window started, and the tests after it
         /// count on those fights staying stopped. The helpers select characters, switch to the tab
-        /// holding a button before clicking it, and tick list rows by equipment id. All control
-        /// access goes through Ui, with WaitUi or WaitMessage waiting for asynchronous jobs, and
+        /// holding a button before clicking it, list one type of equipment, and tick list rows by
+        /// equipment id, failing when an id asked for has no row. All control access goes through
+        /// Ui, with WaitUi or WaitMessage waiting for asynchronous jobs, and
         /// Dispose stops every fight still running.
         /// </summary>
         public readonly LoginForm Login;
@@ -143,18 +144,39 @@
             return Control<ListView>("lvEquipment").Items.Cast<ListViewItem>().SingleOrDefault(i => (int)i.Tag == equipId);
         }
 
-        /// <summary>Ticks only the rows of these items.</summary>
+        /// <summary>Ticks only the rows of these items, and fails if any of them has no row.</summary>
         void Check(params int[] equipIds)
         {
             Ui(() =>
             {
+                var ticked = new List<int>();
                 foreach (ListViewItem item in Control<ListView>("lvEquipment").Items)
                 {
                     // Rows not listed are unticked, so ticks from an earlier step do not carry
                     // over.
                     item.Checked = equipIds.Contains((int)item.Tag);
+                    if (equipIds.Contains((int)item.Tag))
+                    {
+                        ticked.Add((int)item.Tag);
+                    }
                 }
-            });
+                // An id without a row would leave the next click acting on nothing, so it fails
+                // here instead.
+                Assert.Equal(equipIds.OrderBy(i => i), ticked.OrderBy(i => i));
+            });
+        }
+
+        /// <summary>
+        /// Lists the selected character's equipment of one type and returns the ids shown. Like
+        /// Press, it runs on the UI thread.
+        /// </summary>
+        List<int> Search(EquipmentTypeEnum equipType)
+        {
+            var type = Control<ComboBox>("cbEquipType");
+            // The type list holds EnumItems, and one is chosen by the enum's int value.
+            type.SelectedItem = type.Items.Cast<EnumItem>().Single(i => i.Value == (int)equipType);
+            Press("btnSearch");
+            return Control<ListView>("lvEquipment").Items.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList();
         }
 
         [Fact]
@@ -287,13 +309,9 @@
             var c = Select(1003);
             Ui(() =>
             {
-                var type = Control<ComboBox>("cbEquipType");
-                // The type list holds EnumItems, and one is chosen by the enum's int value.
-                type.SelectedItem = type.Items.Cast<EnumItem>().Single(i => i.Value == (int)EquipmentTypeEnum.Weapon);
-                Press("btnSearch");
-                var rows = Control<ListView>("lvEquipment").Items.Cast<ListViewItem>().ToList();
-                Assert.Contains(rows, r => (int)r.Tag == 5103);
-                Assert.All(rows, r => Assert.Equal(EquipmentTypeEnum.Weapon, c.EquipmentDict[(int)r.Tag].TypeId));
+                var rows = Search(EquipmentTypeEnum.Weapon);
+                Assert.Contains(5103, rows);
+                Assert.All(rows, id => Assert.Equal(EquipmentTypeEnum.Weapon, c.EquipmentDict[id].TypeId));
                 // Selecting the row loads the item detail asynchronously, which the WaitUi below
                 // waits for.
                 Row(5103).Selected = true;
@@ -344,6 +362,30 @@
             var now = GameLogic.GetEquipments(c);
             Assert.False(now.ContainsKey(5104) || now.ContainsKey(5106));
             Assert.True(GameLogic.GetEquipments(main.GameCache.CharacterDict[1002]).ContainsKey(5106));
+        }
+
+        [Fact]
+        public void EquipmentSearchListsOnlyTheSelectedCharactersItems()
+        {
+            // After the sale and the gift above, 1003's weapons no longer include 5104 or 5106.
+            var c = Select(1003);
+            Ui(() =>
+            {
+                var rows = Search(EquipmentTypeEnum.Weapon);
+                Assert.Contains(5103, rows);
+                Assert.DoesNotContain(5104, rows);
+                Assert.DoesNotContain(5106, rows);
+                Assert.All(rows, id => Assert.True(c.EquipmentDict.ContainsKey(id)));
+            });
+
+            // Switching characters replaces the rows instead of keeping 1003's items.
+            var other = Select(1001);
+            Ui(() =>
+            {
+                var rows = Search(EquipmentTypeEnum.Weapon);
+                Assert.DoesNotContain(5103, rows);
+                Assert.All(rows, id => Assert.Equal(EquipmentTypeEnum.Weapon, other.EquipmentDict[id].TypeId));
+            });
         }
 
         [Fact]
